Refreshing the coupon discount outside refund mode keeps the deduction amount and associated payments from an earlier refund run, so refund figures can outlive the refund. After such a refresh the model should hold no deduction and no payments. Refund mode behaviour stays as it is.

RefreshDiscount begins with a check on PaymentPageViewModel.IsRefundMode and, when that is false, returns at once. That is harmless for a model that has never worked on a refund, but it is wrong for one that has. In refund mode the method stores the package's amount as DeductionAmount and exposes its successful payments as AssociatedPayments. If the page then leaves refund mode, the next refresh touches neither, and both keep describing a refund that no longer applies. The mode is read from the page on each call, so it can probably change during the model's life; whether the page reuses the model that way still has to be checked.

Take a refund run that leaves DeductionAmount at 30 with two associated payments. With IsRefundMode now false, a refresh today leaves 30 and the two payments in place. With the change, the same refresh leaves 0 and null. A model that has never run in refund mode, with an amount of 0 and null payments, ends the same way as before.

I clear the state inside the existing guard, because refreshing is the operation that promises current figures. Dropping the guard and letting the package compute would be worse: this coupon is meant for refunds only, and the package might return a positive amount for an ordinary sale. I use null for the payments, not an empty sequence, since null is already the value before the first refund run, so readers should be coping with it. Each value is reset only if it holds something, because the assignments probably raise change notifications and repeated refreshes in a normal sale should stay quiet.

The comment on the _associatedPayments field says when it is null, so it has to cover the new case, and the file's opening comment should mention the clearing. A test should refresh in refund mode with a positive amount, switch the mode off, refresh again and expect 0 and null. A second should refresh a fresh model outside refund mode and expect no change notification for either property.

@@ -1,6 +1,7 @@
 /*
  * Gives the deduction from the supplied coupon package, and only in refund mode. Each override
- * returns early outside refund mode, as in the pass product amount model. RefreshDiscount asks the
+ * returns early outside refund mode, as in the pass product amount model; RefreshDiscount first
+ * clears the amount and payments left by an earlier refund run. In refund mode it asks the
  * package for the auto-cost amount against the context, stores it as DeductionAmount, and exposes
  * the package's successful payments as AssociatedPayments. Select and confirm succeed only when
  * that amount is positive.
@@ -18,7 +19,8 @@
     public class PeltaLinPayCouponDiscountViewModel : AutoDiscountViewModel
     {
         /// <summary>
-        /// Null until RefreshDiscount first runs in refund mode.
+        /// Null until RefreshDiscount first runs in refund mode, and null again once it runs
+        /// outside refund mode.
         /// </summary>
         private IEnumerable<IPayment> _associatedPayments;
         /// <summary>
@@ -103,7 +105,15 @@
         {
             //卡通用券只允许退款业务
             if (!PaymentPageViewModel.IsRefundMode)
+            {
+                // Drop what an earlier refund run left, so that no refund figure outlives refund
+                // mode. Values that are already clear are not assigned again.
+                if (DeductionAmount != 0)
+                    DeductionAmount = 0;
+                if (_associatedPayments != null)
+                    AssociatedPayments = null;
                 return;
+            }
 
             decimal associateAmount = 0;
             // The amount comes back through the out parameter; the method's own return value is
